The work period list only looks after periods that are added, removed or cleared. Assigning a different period to an existing position leaves the new one without its link to the list, and the definition hears about neither the old period nor the new one. The list also never refreshes the overlap marks itself when its membership changes, so a period can stay marked after the one it clashed with is gone. Replacement should be reported like a removal plus an addition, marks should be right after every membership change including loading, and a period that leaves should lose its mark.

The collection has two duties towards its members. It gives each period a back-reference and reports it to the definition, and it keeps an overlap flag on each period that depends on all the others. Both duties depend on who is in the list, so both have to be met whenever membership changes. At present the first is met on most paths, and the second on none of the paths in these overrides.

The gap in the first duty is assignment by index. `InsertItem` calls `SetCollection` and `OnWorkPeriodAdded`, and `RemoveItem` and `ClearItems` call `OnWorkPeriodRemoved`. `BindingList` routes `list[ i ] = period` through a fourth virtual method, `SetItem`, which this class leaves to the base. The base swaps the item and raises a list change, but it knows nothing about the definition or the back-reference.

That missing link matters beyond bookkeeping. `WorkPeriod` calls `collection.RecalculateOverlaps()` on the collection it was given, so a period that arrives by assignment has either no collection or a previous one to call. An edit to it then probably fails or refreshes the wrong list. The definition, meanwhile, still counts the period that was replaced and is never told about the new one.

The gap in the second duty is plain in the same methods. `InsertItem` ends after telling the definition, and `RemoveItem` does too. Neither calls `RecalculateOverlaps`, although one period entering or leaving can change the flag of any other. The definition's own handlers may happen to trigger a recalculation, and that has to be checked. Even if they do, a second pass is harmless, because `SetOverlap` raises events only for flags that change.

Take A at 08:00–12:00 and B at 11:00–15:00, both flagged, and remove B. Under the present lines B leaves, the definition is told, and A keeps a true flag although nothing is left for it to clash with. Under the new lines B's flag is cleared, the definition is told, and the recalculation finds no other period for A, so A's flag becomes false.

Now start again with A and B and assign C at 13:00–17:00 to B's position. Today C gets no link from this list, the definition receives no call for B or C, and A remains flagged. With the new `SetItem`, B is reported as removed, C is linked and reported as added, and the pairwise check leaves both A and C unflagged.

I put the per-period work into two small helpers, `AttachPeriod` and `DetachPeriod`, so that insertion, removal, clearing and replacement cannot drift apart again. The alternative is to implement replacement as `RemoveAt` followed by `Insert`. That would raise a removal and an addition to bound grids where they now get a single item change, and it could disturb the selected row. Calling the base `SetItem` keeps that notification as it is.

Assigning the same instance to its own position needs care. The base call still runs, so the list change is raised as before, but membership has not changed. Reporting a removal and an addition would be false, so the override returns once it sees that the two references are equal.

Clearing the flag of a departing period is a deliberate part of this. The flag describes a clash inside this list, and a later recalculation never visits a period that is no longer a member. `DetachPeriod` therefore resets it before the definition is told. If the same instance somehow sits in the list twice, the recalculation that follows a removal judges the remaining entry afresh.

Order matters on the adding side too. The definition should know about a new period before flag changes start raising events for it, so `AttachPeriod` links and reports first and `RecalculateOverlaps` runs afterwards. `ClearItems` needs no recalculation of its own, because nothing remains to be judged. It only has to use the common detach step.

Two operations change membership many times in one call: `ReadXml`, which adds one period per recognized element, and `RemoveRange`, which removes one index repeatedly. Recalculating on each step would repeat an n² check for every item and raise flag changes in the middle of the operation. With A, B and a third period at 14:00–18:00, removing two from index 1 would run the check twice when only the final list matters. I hold the recalculation until the outermost such operation ends.

The hold is a depth counter plus a pending flag, with `RecalculateOverlaps` itself honouring it. That way a request from a period edited by a listener during the operation is postponed rather than lost. The release sits in a `finally` block: if reading fails halfway, the periods already added stay in the list as they do now, and their flags are still brought up to date. The range checks in `RemoveRange` stay ahead of the hold, so a rejected request touches nothing.

The visible consequences are additional item changes when flags really move, and a definition that now hears about replacements. Neither introduces a new kind of dirty state, since `OnListChanged` already marks the definition modified for any list change, including each `Add` during loading. The flag changes at the end of loading happen before `ReadXml` returns, so a caller that resets the modified state afterwards should see no difference. The XML that is read or written has the same form.

Tests should pin down the A and B removal, including B's own flag, and the replacement by C with exactly one removed and one added report. They should also assign a period to its own position and expect no reports, load two overlapping periods and expect both flagged when `ReadXml` returns, and remove a range that leaves a single unflagged period. A last case should edit a period that arrived by assignment and check that its neighbours' flags follow, because that proves the back-reference is in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered work periods of one day pattern as a BindingList, so grids can add, edit and
  * remove rows. Every insert links the period back to this collection and reports it to the owning
- * ObjectDefinition, and every removal or clear reports the removed items. Any list change marks
- * the definition modified. RecalculateOverlaps sets each period's overlap flag by checking it
- * against every other period. The collection reads and writes a "Periods" XML element and exposes
+ * ObjectDefinition, every removal or clear reports the removed items, and replacing an item by
+ * index reports both. Any list change marks the definition modified. RecalculateOverlaps sets each
+ * period's overlap flag by checking it against every other period, and runs again after an insert,
+ * removal or replacement. The collection reads and writes a "Periods" XML element and exposes
  * itself through the IWorkPeriod interfaces used elsewhere.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly ObjectDefinition definition;
         private readonly IGridObject gridObject;
 
+        // While the depth is above zero, overlap recalculation is only noted as pending.
+        private int overlapBatchDepth;
+        private bool overlapsPending;
+
         #endregion
 
         #region Public Constructors
@@ -72,8 +77,10 @@
             // Every insertion path, including Add and reading from XML, passes through here, so
             // each period gets its back-reference before the definition is told about it.
             base.InsertItem( index, item );
-            item.SetCollection( this );
-            definition.OnWorkPeriodAdded( item );
+            AttachPeriod( item );
+
+            // The new period can clash with any existing one, so all flags are checked again.
+            RecalculateOverlaps();
         }
 
         [SuppressMessage( "ReSharper", "InconsistentNaming" )]
@@ -83,7 +90,34 @@
             // afterwards.
             var item = Items[ index];
             base.RemoveItem( index );
-            definition.OnWorkPeriodRemoved( item );
+            DetachPeriod( item );
+
+            // Periods that clashed only with the removed one lose their flag here.
+            RecalculateOverlaps();
+        }
+
+        /// <summary>
+        /// Called when a period is assigned to an existing index. The definition sees this as the
+        /// removal of the previous period followed by the addition of the new one, while bound
+        /// grids still get the single item-changed event raised by the base call.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        protected override void SetItem( int index, WorkPeriod item )
+        {
+            // The previous period is taken first, because the base call overwrites it.
+            var previous = Items[ index];
+            base.SetItem( index, item );
+
+            // Assigning a period to its own position changes no membership, so there is nothing
+            // to report.
+            if ( ReferenceEquals( previous, item ) )
+            {
+                return;
+            }
+
+            DetachPeriod( previous );
+            AttachPeriod( item );
+            RecalculateOverlaps();
         }
 
         [SuppressMessage( "ReSharper", "InconsistentNaming" )]
@@ -95,7 +129,7 @@
             base.ClearItems();
             foreach ( var item in removed )
             {
-                definition.OnWorkPeriodRemoved( item );
+                DetachPeriod( item );
             }
         }
 
@@ -129,12 +163,63 @@
         }
 
         /// <summary>
+        /// Links a period that entered the list back to this collection, then tells the definition.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        private void AttachPeriod( WorkPeriod item )
+        {
+            item.SetCollection( this );
+            definition.OnWorkPeriodAdded( item );
+        }
+
+        /// <summary>
+        /// Clears the overlap flag of a period that left the list, since later recalculations no
+        /// longer reach it, then tells the definition.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        private void DetachPeriod( WorkPeriod item )
+        {
+            item.SetOverlap( false );
+            definition.OnWorkPeriodRemoved( item );
+        }
+
+        /// <summary>
+        /// Postpones overlap recalculation until the matching EndOverlapBatch; calls can nest.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        private void BeginOverlapBatch()
+        {
+            overlapBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one runs a single recalculation if any was requested.
+        /// </summary>
+        [SuppressMessage( "ReSharper", "InconsistentNaming" )]
+        private void EndOverlapBatch()
+        {
+            overlapBatchDepth--;
+            if ( overlapBatchDepth == 0 && overlapsPending )
+            {
+                overlapsPending = false;
+                RecalculateOverlaps();
+            }
+        }
+
+        /// <summary>
         /// Pairwise check costing n² Overlaps calls; a period is flagged if it overlaps any other
-        /// one, and SetOverlap raises events only for flags that change.
+        /// one, and SetOverlap raises events only for flags that change. Inside a batch the check
+        /// is postponed until the batch ends.
         /// </summary>
         [SuppressMessage( "ReSharper", "InconsistentNaming" )]
         internal void RecalculateOverlaps()
         {
+            if ( overlapBatchDepth > 0 )
+            {
+                overlapsPending = true;
+                return;
+            }
+
             for ( var i = 0; i < Count; i++ )
             {
                 var period = Items[ i];
@@ -174,18 +259,27 @@
         {
             // Each child element is passed to ReadPeriod; recognized periods are appended after
             // any existing items, and the callback returns false for unrecognized elements.
-            return XmlFormatter.ReadSimpleElement( reader, "Periods", null, delegate( XmlReader itemReader )
-            {
-                var period = WorkPeriod.ReadPeriod( reader, context, owner, parent );
-                if ( period != null )
+            // Overlaps are checked once after the last element, even if reading fails halfway.
+            BeginOverlapBatch();
+            try
+            {
+                return XmlFormatter.ReadSimpleElement( reader, "Periods", null, delegate( XmlReader itemReader )
                 {
-                    Add( period );
-                    return true;
+                    var period = WorkPeriod.ReadPeriod( reader, context, owner, parent );
+                    if ( period != null )
+                    {
+                        Add( period );
+                        return true;
+                    }
+
+                    return false;
                 }
-
-                return false;
-            }
-                );
+                    );
+            }
+            finally
+            {
+                EndOverlapBatch();
+            }
         }
 
         #endregion
@@ -277,10 +371,18 @@
 
             // The same index is removed repeatedly because later items shift down; index 2 with
             // count 3 removes the items originally at 2, 3 and 4, and each removal is reported to
-            // the definition.
-            for ( var i = 0; i < count; i++ )
-            {
-                RemoveAt( index );
+            // the definition. Overlaps are checked once, when the whole range is gone.
+            BeginOverlapBatch();
+            try
+            {
+                for ( var i = 0; i < count; i++ )
+                {
+                    RemoveAt( index );
+                }
+            }
+            finally
+            {
+                EndOverlapBatch();
             }
         }
 
